The shared recursive macro document reports an all-zero UniqueId. Any other macro document whose identifier was never assigned reports the same value, so code that compares documents by UniqueId alone takes the two for the same document. An unfinished macro can then pass for the recursion marker, or the other way round.

The recursive macro should report a UniqueId of its own that is never empty and is the same in every run. This visible change to UniqueId is intended. IdLastUpdating stays empty, and data that already holds the marker must still load as the shared instance.

The constructor sets both _uniqueId and _idLastUpdating to Guid.Empty, and the comment above those assignments already admits the consequence: a comparison on UniqueId alone matches any other document whose identifier is also empty. Guid.Empty is the default value of the Guid struct, so it is exactly what a document reports when nobody has given it an identifier. The marker has picked the one value that other documents can hold by accident, and that is the cause of the problem.

Two inputs make it concrete. Take a document whose UniqueId is still 00000000-0000-0000-0000-000000000000 and compare it with RecursiveMacro.Instance.UniqueId. Today the comparison gives true, although the two have nothing to do with each other. With a fixed non-empty identifier on the marker it gives false. Now take a document with the identifier 11111111-1111-1111-1111-111111111111. That comparison gives false today and still gives false afterwards, so only the accidental match goes away.

I could leave the value alone and expect every consumer to recognise the marker by its type. The scheme analyzer and the extension methods do that already, in their switch cases on RecursiveMacro, and they are unaffected either way. But UniqueId is public and its name promises uniqueness, so a caller that compares it is not doing anything wrong. Correcting the value where it is assigned settles the matter for all such callers at once.

Calling Guid.NewGuid() in the constructor would also avoid the collision, but the marker would then get a different identifier in each process. If any other code keeps a macro's UniqueId beyond one run, the kept value would stop matching after a restart. A hard-coded value has no such drift, and it can be asserted literally in a test. The price is that the value must never be altered once it is in use, so the comment beside it has to say so.

There is a trap in where the value is declared. _instance is a static field whose initializer runs the constructor, and C# runs static field initializers in textual order. If the new static Guid stood below _instance, the constructor would read it before it was set and get Guid.Empty, which brings the fault back with no compiler error. I therefore declare _recursiveMacroId directly above _instance and note the reason there, because reordering fields looks like harmless tidying.

IdLastUpdating keeps Guid.Empty. The marker has no content that could be updated, and code that tracks changes probably compares this value with one it remembered earlier, so a new value there could look like a pending update. The comment in the constructor should say that this second identifier does not distinguish the marker and that only UniqueId does. The header comment and the documentation on UniqueId have to follow as well, since the header currently describes both identifiers as Guid.Empty.

Saved data holding the marker needs no conversion. GetObjectData only sets the serialized type to SingletonSerializationHelper and adds no values to the SerializationInfo, so no identifier has ever been written by it. An object stored earlier resolves to the shared instance and reports the fixed identifier from then on. What remains to be checked is whether some other code stores a macro's UniqueId separately, or tests it against Guid.Empty to detect recursion. Such a test would no longer hold for the marker and should match on the type instead, as the known switch cases do.

A test should pin that RecursiveMacro.Instance.UniqueId differs from Guid.Empty, which also catches a wrong field order, and that it equals the literal value, so nobody alters it unnoticed. It should check that IdLastUpdating is still Guid.Empty. A round trip through serialization should return the same reference as RecursiveMacro.Instance, with the same UniqueId. InitializeElementService assigns RecursiveMacro.Instance to a macro element, and that keeps compiling because the type and the property are untouched.

@@ -1,5 +1,6 @@
 /*
- * Provides one shared macro document with Guid.Empty identifiers, an empty name and no nodes,
+ * Provides one shared macro document that marks a recursive macro. It has a fixed, non-empty
+ * UniqueId of its own, a Guid.Empty IdLastUpdating, an empty name and no nodes, and is
  * reached through Instance since the constructor is private. GetObjectData writes no fields and
  * sets the serialized type to a nested helper whose GetRealObject returns that shared instance.
  */
@@ -16,9 +17,24 @@
     public class RecursiveMacro : IMacroDocument
     {
         private readonly Guid _idLastUpdating;
+
+        // Identifier reserved for the recursive macro. It must stay the same in every version, since
+        // other code may keep the UniqueId of a macro document for longer than one run.
+        // Keep this field above _instance: static fields are initialized in textual order, and the
+        // constructor called for _instance reads it. Below _instance it would still be Guid.Empty.
+        private static readonly Guid _recursiveMacroId =
+            new Guid("6f1d2c84-3b7e-4a59-9c20-e85d71fa4b36");
+
         private static readonly IMacroDocument _instance = new RecursiveMacro();
         private readonly Guid _uniqueId;
 
+        /// <summary>
+        /// Identifier of the recursive macro. It is never Guid.Empty and is the same in every run.
+        /// </summary>
+        /// <remarks>
+        /// A document whose identifier has not been assigned reports Guid.Empty, so it cannot be
+        /// taken for the recursive macro when documents are compared by this property.
+        /// </remarks>
         public Guid UniqueId
         {
             get { return _uniqueId; }
@@ -50,9 +66,12 @@
 
         private RecursiveMacro()
         {
-            // Both identifiers are Guid.Empty, so a comparison on UniqueId alone matches any other
-            // document whose identifier is also empty.
-            _uniqueId = Guid.Empty;
+            // A reserved value, so a comparison on UniqueId alone does not match a document whose
+            // identifier is empty.
+            _uniqueId = _recursiveMacroId;
+
+            // There is no content that could be updated, so this one stays empty. It does not tell
+            // the recursive macro apart from other documents; only UniqueId does.
             _idLastUpdating = Guid.Empty;
         }
 
@@ -74,6 +93,9 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Only the helper type is recorded, never the identifiers. Data saved while UniqueId was
+            // still Guid.Empty therefore resolves to the shared instance as well and reports the
+            // reserved identifier after loading.
             info.SetType(typeof(SingletonSerializationHelper));
         }
     }
